Four stock tests answer the modal dialogs their forms open by hand-building a WinForms Timer. Each one sets the interval, wires a Tick handler that loops over Application.OpenForms and breaks on the first modal form, and starts the timer. The wiring is copied four times with small differences, and each test keeps a timer variable it never uses. The one line that matters, what the test answers, is buried in that loop. Each test should say only how it answers the dialog, with the watching done in one place. What every test checks stays exactly as it is.

The tests that drive a form into a message box, or that show a form modally, cannot answer the dialog themselves. ShowDialog and MessageBox block the test thread inside a nested message loop. The file works around this with a System.Windows.Forms.Timer set to a 100 ms interval. Its Tick handler walks Application.OpenForms, finds the first form whose Modal is true, acts on it, and breaks out of the loop. The timer ticks inside that nested loop, so it can close the box or set a result while the test is blocked.

That idiom appears four times. GoodsInAsksOnTheFirstWarehouseChangeAndClearsTheLines sets DialogResult.OK to accept the 更换仓库 question. StockTakeRefusesTheSameProductOnTwoLines and GoodsOutRefusesATickedLineWithNoCount close the warning box. StockTakeWithNoWarehouseClosesWhenShown closes whatever is modal and records, in closedByTest, whether that was the ProductCheckSetForm itself. Each copy has the same three parts: a using around new Timer { Interval = 100 }, a one-line Tick lambda with the foreach and break, and a Start call.

The awkward part is that the only difference between the copies is the single statement inside the if. A reader has to scan a long lambda to find it. The timer variable, called answer in two tests and timer in two, is used only to attach the handler and start it. That is two lines of setup per test that say nothing about the test.

There is also a small fragility. The handler closes a form while it is still inside a foreach over Application.OpenForms. Closing removes the form from that collection. The loop survives only because break runs before the enumerator moves on. If someone edits one copy and drops the break, the enumeration can throw. Picking the modal form first and acting on it after the walk is over avoids that.

I want a private static helper next to Click and Call. It takes an Action<Form> saying how to answer. It creates the 100 ms timer, hooks a Tick that picks Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal) and passes that form to the action when there is one, starts the timer, and returns it. System.Linq is already imported, and Cast works on the non-generic FormCollection. Nothing new has to be pulled in.

Each test then uses a bare using (AnswerDialogs(...)) over the expression, with no named variable, because none of them touches the timer afterwards. The using still disposes it at the same point, so the timer stops exactly where it stopped before. In all four tests, which also hold the form in a using, the timer stays the outer resource, so the disposal order is unchanged.

I considered two other shapes. One is a small disposable class that wraps the timer. It would carry more code than the four copies it replaces, and the helper already returns something disposable. The other is a single helper that always calls Close, with a flag for the OK case. But the stock-take-without-warehouse test needs to inspect the form before closing it. An Action<Form> covers all three behaviours, including closedByTest |= open is ProductCheckSetForm, which the lambda still captures as it does today.

Behaviour stays the same, and two cases show it. In the goods-in warehouse test, the form asks its question when cmbRepository changes. Within 100 ms the box is the first modal form. Before, the loop set its DialogResult to OK and broke out. Now FirstOrDefault returns that same form and the action sets DialogResult.OK, so the lines are still cleared and the test still expects zero non-new rows. In the no-warehouse stock-take, ProductCheckSetForm is expected to close itself before any tick finds it modal. If a tick did find it first, closedByTest would become true and Assert.False would fail, as it does today, because the action is the same statement in the same order.

One edge case: when nothing is modal, FirstOrDefault returns null and the action is skipped. This matches the old loop, which found no match and did nothing. When several forms are modal, the first one in OpenForms order is chosen, as before, so a nested box under a shown dialog is handled as it is now.

No check is loosened. Every Assert in these four tests stays, and their comments still describe what happens. The only new comment is above the helper, saying that it answers each modal form with the given action for as long as the returned timer is alive. If another test later needs to answer a dialog, it can state its answer in one line and will not copy the loop a fifth time.

@@ -60,6 +60,20 @@
         private static void Call(object form, string method, params object[] args)
         {
             form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        }
+
+        // Answers the modal form open (a message box, or a form shown as a dialog) with the given
+        // action, looking every 100 ms for as long as the returned timer is not disposed.
+        private static Timer AnswerDialogs(Action<Form> answer)
+        {
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal);
+                if (modal != null) answer(modal);
+            };
+            timer.Start();
+            return timer;
         }
 
         private static void AddProduct(string id, string code, decimal stock, decimal min)
@@ -239,11 +253,9 @@
             Execute("INSERT INTO Repository (RepositoryID, RepositoryName, DepartmentID, StkID) VALUES (3, '三仓', '001', '003')");
             try
             {
-                using (Timer answer = new Timer { Interval = 100 })
+                using (AnswerDialogs(open => open.DialogResult = DialogResult.OK))
                 using (ProductInSetForm form = new ProductInSetForm())
                 {
-                    answer.Tick += (s, e) => { foreach (Form open in Application.OpenForms) if (open.Modal) { open.DialogResult = DialogResult.OK; break; } };
-                    answer.Start();
                     DataGridView grid = Field<DataGridView>(form, "dgDatas");
                     while (grid.Rows.Count > 1) grid.Rows.RemoveAt(0);
                     grid.Rows.Add(new object[] { false, "X1", 1, "品X1", "瓶", 2, 30, null, 60 });
@@ -312,11 +324,9 @@
         public void StockTakeRefusesTheSameProductOnTwoLines()
         {
             AddProduct("chk-d", "D2", 5, 0);
-            using (Timer timer = new Timer { Interval = 100 })
+            using (AnswerDialogs(open => open.Close()))
             using (ProductCheckSetForm form = new ProductCheckSetForm())
             {
-                timer.Tick += (s, e) => { foreach (Form open in Application.OpenForms) if (open.Modal) { open.Close(); break; } };
-                timer.Start();
                 myMultiColHeaderDgv.MultiColHeaderDgv grid = Field<myMultiColHeaderDgv.MultiColHeaderDgv>(form, "dgDatas");
                 form.Show();
                 Click(form, "tsbAdd_Click");
@@ -420,10 +430,8 @@
             try
             {
                 bool closedByTest = false;
-                using (Timer timer = new Timer { Interval = 100 })
+                using (AnswerDialogs(open => { closedByTest |= open is ProductCheckSetForm; open.Close(); }))
                 {
-                    timer.Tick += (s, e) => { foreach (Form open in Application.OpenForms) if (open.Modal) { closedByTest |= open is ProductCheckSetForm; open.Close(); break; } };
-                    timer.Start();
                     using (ProductCheckSetForm form = new ProductCheckSetForm())
                     {
                         Assert.Equal(DialogResult.Cancel, form.ShowDialog());
@@ -491,11 +499,9 @@
         {
             Execute("INSERT INTO Base_Cp (ID, BM, NAME, DW, FJJ, DeleteTag) VALUES ('out-e', 'O2', '护发素', '瓶', 30, '0')");
             int no = (int)Scalar("SELECT CP_NO FROM Base_Cp WHERE ID = 'out-e'");
-            using (Timer answer = new Timer { Interval = 100 })
+            using (AnswerDialogs(open => open.Close()))
             using (ProductOutSetForm form = new ProductOutSetForm())
             {
-                answer.Tick += (s, e) => { foreach (Form open in Application.OpenForms) if (open.Modal) { open.Close(); break; } };
-                answer.Start();
                 DataGridView grid = Field<DataGridView>(form, "dgDatas");
                 form.Show();
                 Click(form, "tsbAdd_Click");
